The three achievement progress-change requests (set progress, add progress, set max progress) are field-for-field copies of each other. Each has its own Serialize, Deserialize and CalculateSize, and these differ only in the name of the field-2 property. Any fix to the encoding, the omission rules or the size sum has to be made three times, and the copies can quietly drift apart. I want one implementation of this request layout that all three share. The wire format must stay exactly the same. The property names callers set and the field names reported in wire-type errors must also stay the same.

Three request classes carry an achievement id in field 1 and a signed 32-bit value in field 2: AchievementSetProgressArgs, AchievementAddProgressArgs and AchievementSetMaxProgressArgs. In each one, Serialize writes field 1 only when AchievementId is not null. It writes field 2 through WriteInt32 only when the value is non-zero. Deserialize loops on ReadHeader, reads field 1 as a length-delimited string and field 2 as a varint, throws InvalidWireTypeException on a mismatched wire type, and skips unknown fields. CalculateSize sums the same two fields under the same conditions and caches the total against the sizeCacheId token. The three classes differ in only two places: the property is called Progress in two of them and ProgressDelta in the third, and the string passed to InvalidWireTypeException for field 2 follows that name.

So the same logic is written out three times. The Serialize and CalculateSize conditions must agree within each class, and the comments already warn that a condition changed in one method must be changed in the other. Across three classes that becomes six places to keep in step. Nothing forces them to agree. An edit to one request's omission rule could be missed in the others, and the size computed for the length prefix could stop matching what is written.

My plan is to turn the set-progress request into an abstract base, AchievementProgressChangeArgs, which owns the cache fields, AchievementId, the field-2 value and all three methods. The value lives in a private progressValue field behind a protected ProgressValue property. The three methods work on ProgressValue, not on a public name. The base takes the public property name through a protected constructor and keeps it in a readonly progressName field, which Deserialize passes to InvalidWireTypeException for field 2. The three concrete requests then shrink to a parameterless constructor that calls the base with "Progress" or "ProgressDelta", plus a public property of that name that reads and writes ProgressValue.

The code suggests other ways to do this. I could keep three classes and move the bodies into static helpers that each method forwards to. That still leaves three Deserialize switch loops and three sets of forwarding methods, which is most of the current bulk. I could also let the max-progress request derive from the set-progress request, since those two match down to the property name. But then a max-progress request would be a set-progress request by type, and any code that accepts the one would silently accept the other. These are different server calls, so that confusion is worth avoiding. An abstract base that neither request can be mistaken for keeps the three types distinct and shares the encoding.

Names other code relies on have to stay. The three class names stay, each concrete class keeps a public parameterless constructor, and AchievementId, Progress and ProgressDelta stay public read-write properties. The callers in this part of the program probably build these requests only through object initializers that set AchievementId and the value property, and those keep compiling against the inherited AchievementId and the derived value property. The channel's generic Call probably requires a constructible ISerializable argument type. The concrete classes still meet that: they inherit the interface through the base and can still be constructed with new. The base is abstract, so nobody can pass it as a type argument by mistake.

The error text is the main edge case. Today a field 2 arriving with the length-delimited wire type makes AchievementAddProgressArgs throw InvalidWireTypeException with 2 and "ProgressDelta". The other two throw with 2 and "Progress". Passing progressName keeps exactly these pairs. Field 1 still reports "AchievementId" in all three, because that literal stays in the shared Deserialize.

Omission of zero carries over unchanged, since the shared methods test ProgressValue != 0 where the old ones tested Progress != 0 or ProgressDelta != 0. Take an AchievementAddProgressArgs with AchievementId "a" and ProgressDelta 5. Today it writes tag 1 with "a" and then tag 2 with 5. Under the shared base it writes the same bytes in the same order. With ProgressDelta 0 only tag 1 is written, both now and after. A negative value such as -1 is still non-zero and still goes through WriteInt32. I keep that note in the Serialize comment, reworded to talk about the field-2 value, not Progress.

For a second example, take an AchievementSetMaxProgressArgs decoded from tag 1 "x" followed by tag 2 with 7. Today it ends with AchievementId "x" and Progress 7. Afterwards the base stores 7 in ProgressValue, and the Progress getter on the max-progress request returns 7. If field 2 never arrives, the value stays at 0 as before, because progressValue defaults to 0 just as the old progress and progressDelta fields did.

The size cache stays per instance. cachedSizeId and cachedSize move into the base as private fields, and every request object still gets its own pair. The token comparison and the store after the full sum read exactly as before. The CalculateSize comment said a Progress of 0 adds nothing. That is imprecise once the value can be ProgressDelta, so I reword it to speak of a zero value in field 2.

Each comment on the former set-progress class has to be checked. Its summary described a request that sets progress. That becomes the base summary, covering the shared field layout, the contrast with Achievement's unsigned progress, and where the field-2 error name comes from. The set-progress request gets a short summary of its own. The summaries above the add-progress and max-progress requests already say they share the set-progress layout, and they stay true. The Deserialize comment said a missing field 2 leaves Progress at 0, so I make it speak of the field-2 value, which is then exposed as Progress or ProgressDelta.

I am deliberately leaving the responses alone. The set-progress and add-progress outputs are duplicated in the same way. But the max-progress output is a partial class whose encoding probably lives in another part of the program, and that still needs checking before it can share a base. Folding only two of the three responses would leave the job half done, so I keep this change to the requests, where all three copies are in one place.

The callers that build these requests need no change. They assign the same property names and pass the same types to the channel with the same numbers. Nothing on the wire moves, so the server sees identical requests.

A test should round-trip each of the three requests through Serialize and Deserialize for a positive, a negative and a zero value, and for a null and a non-null id. It should check that the decoded property matches and that zero or null fields are absent from the bytes. It should feed each request a field 2 with the wrong wire type and check that the exception names "Progress" for set and max, and "ProgressDelta" for add. It should also check that CalculateSize equals the number of bytes Serialize writes for the same instance and token.

@@ -631,15 +631,22 @@
 			}
 		}
 		/// <summary>
-		/// Request that sets an achievement's progress, using a signed 32-bit Progress in field 2,
-		/// unlike the unsigned progress held in Achievement.
-		/// </summary>
-		public class AchievementSetProgressArgs:ISerializable
+		/// Shared encoding for the progress-change requests: AchievementId in field 1 and a
+		/// signed 32-bit value in field 2, unlike the unsigned progress held in Achievement. Each
+		/// request exposes the field-2 value under its own property name, and that name is the
+		/// one InvalidWireTypeException reports for field 2.
+		/// </summary>
+		public abstract class AchievementProgressChangeArgs:ISerializable
 		{
 			private object cachedSizeId;
 			private int cachedSize;
 			private string achievementId;
-			private int progress;
+			private int progressValue;
+			private readonly string progressName;
+			protected AchievementProgressChangeArgs (string progressName)
+			{
+				this.progressName = progressName;
+			}
 			public string AchievementId {
 				get {
 					return achievementId;
@@ -648,17 +655,20 @@
 					achievementId = value;
 				}
 			}
-			public int Progress {
-				get {
-					return progress;
-				}
-				set {
-					progress = value;
-				}
-			}
-			/// <summary>
-			/// Writes AchievementId when it is not null and Progress when it is non-zero. A
-			/// negative value such as -1 is non-zero, so it is written through WriteInt32; only 0
+			/// <summary>
+			/// The field-2 value, published by each request as Progress or ProgressDelta.
+			/// </summary>
+			protected int ProgressValue {
+				get {
+					return progressValue;
+				}
+				set {
+					progressValue = value;
+				}
+			}
+			/// <summary>
+			/// Writes AchievementId when it is not null and the field-2 value when it is non-zero.
+			/// A negative value such as -1 is non-zero, so it is written through WriteInt32; only 0
 			/// is omitted.
 			/// </summary>
 			public void Serialize (MessageWriter writer, object sizeCacheId)
@@ -667,14 +677,15 @@
 					writer.WriteTag (1, WireType.LengthDelimited);
 					writer.WriteString (AchievementId);
 				}
-				if (Progress != 0) {
+				if (ProgressValue != 0) {
 					writer.WriteTag (2, WireType.Varint);
-					writer.WriteInt32 (Progress);
+					writer.WriteInt32 (ProgressValue);
 				}
 			}
 			/// <summary>
 			/// Reads field 1 as a string and field 2 as a varint int32, throwing on a mismatched
-			/// wire type; a missing field 2 leaves Progress at 0.
+			/// wire type; a missing field 2 leaves the field-2 value at 0. A wrong wire type on
+			/// field 2 is reported under the request's own property name.
 			/// </summary>
 			public void Deserialize (MessageReader reader)
 			{
@@ -691,9 +702,9 @@
 						break;
 					case 2:
 						if (wireType == WireType.Varint) {
-							Progress = reader.ReadInt32 ();
-						} else {
-							throw new InvalidWireTypeException (2, "Progress");
+							ProgressValue = reader.ReadInt32 ();
+						} else {
+							throw new InvalidWireTypeException (2, progressName);
 						}
 						break;
 					default:
@@ -703,8 +714,8 @@
 				}
 			}
 			/// <summary>
-			/// Uses the same non-null and non-zero tests as Serialize, so Progress 0 adds nothing
-			/// to the total.
+			/// Uses the same non-null and non-zero tests as Serialize, so a zero value in field 2
+			/// adds nothing to the total.
 			/// </summary>
 			public int CalculateSize (object sizeCacheId)
 			{
@@ -715,12 +726,29 @@
 				if (AchievementId != null) {
 					size += SerializationUtility.GetTagSize (1) + SerializationUtility.GetStringSize (AchievementId);
 				}
-				if (Progress != 0) {
-					size += SerializationUtility.GetTagSize (2) + SerializationUtility.GetInt32Size (Progress);
+				if (ProgressValue != 0) {
+					size += SerializationUtility.GetTagSize (2) + SerializationUtility.GetInt32Size (ProgressValue);
 				}
 				cachedSizeId = sizeCacheId;
 				cachedSize = size;
 				return size;
+			}
+		}
+		/// <summary>
+		/// Request that sets an achievement's progress; field 2 carries Progress.
+		/// </summary>
+		public class AchievementSetProgressArgs:AchievementProgressChangeArgs
+		{
+			public AchievementSetProgressArgs () : base ("Progress")
+			{
+			}
+			public int Progress {
+				get {
+					return ProgressValue;
+				}
+				set {
+					ProgressValue = value;
+				}
 			}
 		}
 		/// <summary>
@@ -864,89 +892,22 @@
 		/// Request that adds to an achievement's progress. It has the same layout as the
 		/// set-progress request, but field 2 carries ProgressDelta.
 		/// </summary>
-		public class AchievementAddProgressArgs:ISerializable
-		{
-			private object cachedSizeId;
-			private int cachedSize;
-			private string achievementId;
-			private int progressDelta;
-			public string AchievementId {
-				get {
-					return achievementId;
-				}
-				set {
-					achievementId = value;
-				}
-			}
+		public class AchievementAddProgressArgs:AchievementProgressChangeArgs
+		{
+			public AchievementAddProgressArgs () : base ("ProgressDelta")
+			{
+			}
+			/// <summary>
+			/// A zero delta is omitted. A delta of 5 writes tag 2 followed by 5, and a negative
+			/// delta is written as a signed int32; an absent field 2 decodes as 0.
+			/// </summary>
 			public int ProgressDelta {
 				get {
-					return progressDelta;
-				}
-				set {
-					progressDelta = value;
-				}
-			}
-			public void Serialize (MessageWriter writer, object sizeCacheId)
-			{
-				if (AchievementId != null) {
-					writer.WriteTag (1, WireType.LengthDelimited);
-					writer.WriteString (AchievementId);
-				}
-				// A zero delta is omitted. A delta of 5 writes tag 2 followed by 5, and a negative
-				// delta is written as a signed int32.
-				if (ProgressDelta != 0) {
-					writer.WriteTag (2, WireType.Varint);
-					writer.WriteInt32 (ProgressDelta);
-				}
-			}
-			/// <summary>
-			/// Reads the same two fields as the set-progress request and leaves ProgressDelta at 0
-			/// when field 2 is absent.
-			/// </summary>
-			public void Deserialize (MessageReader reader)
-			{
-				int fieldNumber;
-				WireType wireType;
-				while (reader.ReadHeader (out fieldNumber, out wireType)) {
-					switch (fieldNumber) {
-					case 1:
-						if (wireType == WireType.LengthDelimited) {
-							AchievementId = reader.ReadString ();
-						} else {
-							throw new InvalidWireTypeException (1, "AchievementId");
-						}
-						break;
-					case 2:
-						if (wireType == WireType.Varint) {
-							ProgressDelta = reader.ReadInt32 ();
-						} else {
-							throw new InvalidWireTypeException (2, "ProgressDelta");
-						}
-						break;
-					default:
-						reader.Skip (fieldNumber, wireType);
-						break;
-					}
-				}
-			}
-			/// <summary>
-			/// Counts the delta only when it is non-zero, mirroring Serialize.
-			/// </summary>
-			public int CalculateSize (object sizeCacheId)
-			{
-				if (cachedSizeId == sizeCacheId) {
-					return cachedSize;
-				}
-				int size = 0;
-				if (AchievementId != null) {
-					size += SerializationUtility.GetTagSize (1) + SerializationUtility.GetStringSize (AchievementId);
-				}
-				if (ProgressDelta != 0) {
-					size += SerializationUtility.GetTagSize (2) + SerializationUtility.GetInt32Size (ProgressDelta);
-				}
-				cachedSizeId = sizeCacheId;
-				cachedSize = size;
-				return size;
+					return ProgressValue;
+				}
+				set {
+					ProgressValue = value;
+				}
 			}
 		}
 		/// <summary>
@@ -1087,86 +1048,22 @@
 		/// Request carrying an achievement id and a signed Progress, with the same field numbers
 		/// and omission rules as the set-progress request.
 		/// </summary>
-		public class AchievementSetMaxProgressArgs:ISerializable
-		{
-			private object cachedSizeId;
-			private int cachedSize;
-			private string achievementId;
-			private int progress;
-			public string AchievementId {
-				get {
-					return achievementId;
-				}
-				set {
-					achievementId = value;
-				}
-			}
+		public class AchievementSetMaxProgressArgs:AchievementProgressChangeArgs
+		{
+			public AchievementSetMaxProgressArgs () : base ("Progress")
+			{
+			}
+			/// <summary>
+			/// A null id and a zero Progress are omitted, so a default instance writes nothing and
+			/// its size is 0.
+			/// </summary>
 			public int Progress {
 				get {
-					return progress;
-				}
-				set {
-					progress = value;
-				}
-			}
-			/// <summary>
-			/// Omits a null id and a zero Progress, so a default instance writes nothing.
-			/// </summary>
-			public void Serialize (MessageWriter writer, object sizeCacheId)
-			{
-				if (AchievementId != null) {
-					writer.WriteTag (1, WireType.LengthDelimited);
-					writer.WriteString (AchievementId);
-				}
-				if (Progress != 0) {
-					writer.WriteTag (2, WireType.Varint);
-					writer.WriteInt32 (Progress);
-				}
-			}
-			public void Deserialize (MessageReader reader)
-			{
-				int fieldNumber;
-				WireType wireType;
-				while (reader.ReadHeader (out fieldNumber, out wireType)) {
-					switch (fieldNumber) {
-					case 1:
-						if (wireType == WireType.LengthDelimited) {
-							AchievementId = reader.ReadString ();
-						} else {
-							throw new InvalidWireTypeException (1, "AchievementId");
-						}
-						break;
-					case 2:
-						if (wireType == WireType.Varint) {
-							Progress = reader.ReadInt32 ();
-						} else {
-							throw new InvalidWireTypeException (2, "Progress");
-						}
-						break;
-					default:
-						reader.Skip (fieldNumber, wireType);
-						break;
-					}
-				}
-			}
-			/// <summary>
-			/// Uses the same tests as Serialize, so the total is 0 for a default instance.
-			/// </summary>
-			public int CalculateSize (object sizeCacheId)
-			{
-				if (cachedSizeId == sizeCacheId) {
-					return cachedSize;
-				}
-				int size = 0;
-				if (AchievementId != null) {
-					size += SerializationUtility.GetTagSize (1) + SerializationUtility.GetStringSize (AchievementId);
-				}
-				if (Progress != 0) {
-					size += SerializationUtility.GetTagSize (2) + SerializationUtility.GetInt32Size (Progress);
-				}
-				cachedSizeId = sizeCacheId;
-				cachedSize = size;
-				return size;
+					return ProgressValue;
+				}
+				set {
+					ProgressValue = value;
+				}
 			}
 		}
 		public partial class AchievementSetMaxProgressOutput:ISerializable
